The hex-string conversions on a register field only work for registers of up to 64 bits. A register string with more than 16 significant digits reads back as a zero field, or throws when a field is inserted. A field above bit 63 is worse: it silently reads and overwrites the low bits.

Extraction and insertion should be right for hex strings of any length and fields at any position, including ones straddling bit 63. Field strings may be overlong too, with surplus bits dropped. The data mask should cover only the field's bits below bit 64. Results for ordinary 64-bit registers, and the handling of malformed hex, must stay as they are.

GetFieldHexValue and GetRegisterHexValue both push the whole register string through Convert.ToUInt64 with base 16. That caps the register at 64 bits, although nothing about a hex string requires such a cap. The two methods then shift and mask a single ulong, so the limit sits in the parsing and again in the arithmetic.

There are two separate failures here. The first is overflow: a string with more than 16 significant digits makes the conversion throw. GetFieldHexValue catches that, logs it and carries on with zero, so the user gets a believable but wrong field. GetRegisterHexValue has no catch, so the same register throws there.

The second failure is quieter. C# uses only the low six bits of a shift count on a ulong, so shifting by 64 is shifting by zero. For a field at bits 64 to 71, the constructors shift all ones left by 64, which leaves all ones, and then right by minus 8, which acts as 56. The mask comes out as 0xFF, which is the mask of bits 0 to 7.

Take that field with the register "1234". Today GetFieldHexValue masks with 0xFF, shifts right by an effective zero and returns "34", the low byte. GetRegisterHexValue with field "3C" returns "123C", so it has overwritten the low byte. With the new code the first call gives "00", because those bits are not in the string, and the second gives "3C0000000000001234".

Now take the 18-digit register "A50000000000001234" with the same field. Today extraction logs an overflow and returns "00", and inserting "3C" throws. Afterwards extraction returns "A5" and insertion returns "3C0000000000001234". Even a field at bits 4 to 7 is broken for this register today: it reads "0", where the right answer is "3".

The approach I settle on is to hold a parsed value as an array of ulong words with the lowest word first, and to copy the field's bits between two such arrays. One bit-copying helper then serves both directions: extraction copies from StartBit to zero, insertion from zero to StartBit. A bit-by-bit loop is slower than word shifts, but a field is small and this is string formatting work. In return, straddling a word boundary is no special case and no shift count can reach 64.

I consider BigInteger, which would shorten this, but it needs a newer framework and an extra assembly reference. The ArrayList members suggest an older code base, so I prefer not to depend on it. Keeping only the last 16 digits of the register string is no answer either: it would rescue low fields and still lose every field above bit 63.

Parsing has to stay faithful for input that works now. A string of at most 16 characters goes straight to Convert.ToUInt64, so what it accepts and what it throws do not change. A longer one has an optional 0x prefix skipped, is checked digit by digit, and is then converted in groups of 16 from the right. The explicit check matters because Convert accepts a 0x prefix, so a stray one at the start of a middle group would otherwise slip through. Bad digits raise FormatException, which GetFieldHexValue still logs and treats as zero and GetRegisterHexValue still lets out.

Formatting needs equal care. The present pattern pads to the field's digit count, even for the whole register, and prints more digits when the value needs them. I keep exactly that rule: join the words at 16 digits each, trim leading zeros, pad back to the field's digit count. A zero-size field asks for zero digits, and "X0" prints "0" for a zero value, so the padding never goes below one. Padding to the register's own width might look nicer, but it would alter results for ordinary registers, and that is not wanted here.

On insertion the result may need more words than the register string supplies, as in the "1234" case. I size the new array by whichever is larger, the parsed register or the word count that reaches EndBit, and copy the register in first. The bit copy clears each target bit before setting it, so old field bits do not leak through. Only as many bits as the field is wide are copied, so surplus field digits still drop, and a field string beyond 16 digits now drops its excess rather than throwing.

With the conversions off the mask, m_dataMask remains only to serve the DataMask property, and there the wrapped value is still misleading. Both constructors repeat the same shifts, so I give them one shared calculation. It returns zero for a field starting past bit 63 and clamps the end bit to 63 otherwise. For bits 60 to 67, where the two wrapped shifts meet in zero today, the mask becomes 0xF000000000000000.

That is a visible change for anyone reading DataMask on a high field. A caller applying it to a 64-bit value would be touching unrelated low bits, so zero is the safer answer, but whether any code depends on the wrapped mask still has to be checked. For fields inside bits 0 to 63 the shift counts are the same as before, and so is the mask. Operating mode memory locations build their fields through the constructor without a record, so both constructors need the correction.

The live Value path is a different matter. It is a ulong that comes from the container, so widening it would reach beyond what a field decides alone. I leave it alone and limit this work to the string conversions and the mask.

Tests should pin the ordinary cases first: "1234" with bits 4 to 7 gives "3", and inserting "A" gives "12A4". Then come the wide register with a low field, a field at 64 to 71 and one at 60 to 67, each read and written. A short register with a high field is worth its own case, since that is the silent corruption. Last, an empty string, a long string with a bad digit through both methods, an overlong field value, and DataMask for bits 0 to 63, 60 to 67 and 64 to 71.

@@ -3,11 +3,13 @@
  * field keeps its start and end bits and a mask derived from them; live reads and writes of Value
  * go to the owning container's GetBitsValue and SetBitsValue, while GetFieldHexValue and
  * GetRegisterHexValue do the same extraction and insertion on hex strings without touching the
- * container. Fields never touch the target themselves, so the container holds the value, data
- * state and warning code.
+ * container. The hex strings may describe registers wider than 64 bits; they are held as arrays
+ * of 64-bit words, lowest word first, while they are being worked on. Fields never touch the
+ * target themselves, so the container holds the value, data state and warning code.
  */
 using System;
 using System.Collections;
+using System.Text;
 using LANLETRA.HDT.Functions.JTAG;
 using LANLETRA.HDT.Functions.DB;
 
@@ -28,6 +30,16 @@
 		/// </summary>
 		private ITargetValueWithSubFields m_register;
 
+		/// <summary>
+		/// Size of one word of a parsed hex string, in bits and in hex digits.
+		/// </summary>
+		private const int BITS_PER_WORD = 64;
+		private const int DIGITS_PER_WORD = 16;
+
+		/// <summary>
+		/// Covers only the part of the field that lies in bits 0 to 63. The hex conversions do not
+		/// use it, since they must also reach the bits above.
+		/// </summary>
 		private ulong m_dataMask;
 		private int m_valueSize;
 		private int m_StartBit;
@@ -47,14 +59,7 @@
 			m_StartBit = rec.StartBit;
 			m_EndBit = rec.EndBit;
 
-			// The mask is the AND of ones shifted left by StartBit and ones shifted right by 63
-			// minus EndBit; for bits 4 to 7 that is 0x...FFF0 and 0xFF, giving 0xF0.
-			m_dataMask = 0xFFFFFFFFFFFFFFFF;
-			m_dataMask <<= rec.StartBit;
-			ulong tmp = m_dataMask;
-			m_dataMask = 0xFFFFFFFFFFFFFFFF;
-			m_dataMask >>= 64 - rec.EndBit - 1;
-			m_dataMask &= tmp;
+			m_dataMask = BuildDataMask(rec.StartBit, rec.EndBit);
 			m_valueSize = 0;
 			m_buildPrivilege = (BUILD_PRIVILEGE)rec.BuildPrivilege;
 			// When EndBit is below StartBit the size stays zero, which also gives the hex patterns
@@ -95,12 +100,7 @@
 			m_StartBit = startBit;
 			m_EndBit = endBit;
 
-			m_dataMask = 0xFFFFFFFFFFFFFFFF;
-			m_dataMask <<= startBit;
-			ulong tmp = m_dataMask;
-			m_dataMask = 0xFFFFFFFFFFFFFFFF;
-			m_dataMask >>= 64 - endBit - 1;
-			m_dataMask &= tmp;
+			m_dataMask = BuildDataMask(startBit, endBit);
 			m_valueSize = 0;
 			m_buildPrivilege = BUILD_PRIVILEGE.PUBLIC;
 			if (endBit >= startBit)
@@ -150,53 +150,54 @@
 			}
 		}
 		/// <summary>
-		/// An empty string is read as zero, and a string that fails to parse is logged and also
-		/// treated as zero; for register "1234" and bits 4 to 7 the result is 0x30 shifted down,
-		/// "3".
+		/// Extracts this field from a register given as a hex string of any length. An empty string
+		/// is read as zero, and a string that fails to parse is logged and also treated as zero;
+		/// for register "1234" and bits 4 to 7 the result is "3". Field bits that lie above the
+		/// digits supplied read as zero.
 		/// </summary>
 		public string GetFieldHexValue(string regHexValue)
 		{
-			ulong regValue = 0;
+			ulong[] regWords = new ulong[1];
 			try
 			{ 
 				if (regHexValue.Length == 0)
 				{
 					regHexValue = "0";
 				}
-				regValue = Convert.ToUInt64(regHexValue, 16);
+				regWords = ParseHexWords(regHexValue);
 			}
 			catch(Exception)
 			{
 				Logger.log.Error("Error converting HEX:" + regHexValue + " to ulong");
 			}
-			ulong fieldValue = regValue & m_dataMask;
-			fieldValue >>= m_StartBit;
-			string pattern = "{0:X" + ((ValueSizeInBits + 3) / 4) + "}";
-			return string.Format(pattern, fieldValue);
-		}
-		/// <summary>
-		/// Unlike GetFieldHexValue this has no catch, so bad hex throws; for register "1234", field
-		/// "A" and bits 4 to 7, 0xA0 replaces 0x30 to give "12A4", with field bits beyond the width
-		/// dropped by the mask.
+			ulong[] fieldWords = new ulong[WordsForBits(m_valueSize)];
+			CopyBits(regWords, m_StartBit, fieldWords, 0, m_valueSize);
+			return FormatHexWords(fieldWords);
+		}
+		/// <summary>
+		/// Replaces this field in a register given as a hex string of any length. Unlike
+		/// GetFieldHexValue this has no catch, so bad hex throws; for register "1234", field "A" and
+		/// bits 4 to 7 the result is "12A4". Field bits beyond the width are dropped, and the result
+		/// grows when the field lies above the digits supplied for the register.
 		/// </summary>
 		public string GetRegisterHexValue(string regHexValue, string fieldHexValue)
 		{
-			ulong regValue = 0;
-			ulong fieldValue = 0;
+			ulong[] regWords = new ulong[1];
+			ulong[] fieldWords = new ulong[1];
 			if (regHexValue != null  &&  ! regHexValue.Equals(""))
 			{
-				regValue = Convert.ToUInt64(regHexValue, 16);
+				regWords = ParseHexWords(regHexValue);
 			}
 			if (fieldHexValue != null  &&  ! fieldHexValue.Equals(""))
 			{
-				fieldValue = Convert.ToUInt64(fieldHexValue, 16);
-			}
-			fieldValue <<= m_StartBit;
-			fieldValue &= m_dataMask;
-			regValue &= ~m_dataMask;
-			regValue |= fieldValue;
-			string pattern = "{0:X" + ((ValueSizeInBits + 3) / 4) + "}";
-			return string.Format(pattern, regValue);
+				fieldWords = ParseHexWords(fieldHexValue);
+			}
+			// The register string may be too short to reach the field, so make room up to EndBit.
+			int wordCount = Math.Max(regWords.Length, WordsForBits(m_EndBit + 1));
+			ulong[] newWords = new ulong[wordCount];
+			regWords.CopyTo(newWords, 0);
+			CopyBits(fieldWords, 0, newWords, m_StartBit, m_valueSize);
+			return FormatHexWords(newWords);
 		}
 		public ITargetValueWithSubFields Register 
 		{ 
@@ -276,6 +277,10 @@
 				return m_EndBit;
 			}
 		}
+		/// <summary>
+		/// Mask of the field within the low 64 bits of the register. It is zero for a field that
+		/// starts above bit 63, and stops at bit 63 for a field that straddles it.
+		/// </summary>
 		public ulong DataMask 
 		{ 
 			get
@@ -296,6 +301,109 @@
 			{
 				return m_fieldValues;
 			}
+		}
+
+		/// <summary>
+		/// The mask is the AND of ones shifted left by startBit and ones shifted right by 63 minus
+		/// endBit; for bits 4 to 7 that is 0x...FFF0 and 0xFF, giving 0xF0.
+		/// </summary>
+		private static ulong BuildDataMask(int startBit, int endBit)
+		{
+			// Shift counts on a ulong wrap at 64, so without these limits a field above bit 63
+			// would get a mask for unrelated low bits.
+			if (startBit >= BITS_PER_WORD)
+			{
+				return 0;
+			}
+			int lastBit = Math.Min(endBit, BITS_PER_WORD - 1);
+			ulong lowMask = 0xFFFFFFFFFFFFFFFF;
+			lowMask <<= startBit;
+			ulong highMask = 0xFFFFFFFFFFFFFFFF;
+			highMask >>= BITS_PER_WORD - lastBit - 1;
+			return lowMask & highMask;
+		}
+
+		/// <summary>
+		/// Number of words needed to hold the given number of bits, never less than one.
+		/// </summary>
+		private static int WordsForBits(int bitCount)
+		{
+			return Math.Max(1, (bitCount + BITS_PER_WORD - 1) / BITS_PER_WORD);
+		}
+
+		/// <summary>
+		/// Converts a hex string of any length to 64-bit words, lowest word first. Bad hex throws,
+		/// as it does in Convert.ToUInt64.
+		/// </summary>
+		private static ulong[] ParseHexWords(string hexValue)
+		{
+			if (hexValue.Length <= DIGITS_PER_WORD)
+			{
+				return new ulong[] { Convert.ToUInt64(hexValue, 16) };
+			}
+
+			int firstDigit = 0;
+			if (hexValue.StartsWith("0x") || hexValue.StartsWith("0X"))
+			{
+				firstDigit = 2;
+			}
+			// Convert accepts a 0x prefix on every group it is given, so check the digits here to
+			// keep a prefix in the middle of the string from passing.
+			for (int i = firstDigit; i < hexValue.Length; i++)
+			{
+				if (! Uri.IsHexDigit(hexValue[i]))
+				{
+					throw new FormatException("Invalid HEX value:" + hexValue);
+				}
+			}
+
+			// Cut groups of 16 digits from the right; the last group may be shorter.
+			int digitCount = hexValue.Length - firstDigit;
+			ulong[] words = new ulong[(digitCount + DIGITS_PER_WORD - 1) / DIGITS_PER_WORD];
+			int end = hexValue.Length;
+			for (int w = 0; w < words.Length; w++)
+			{
+				int start = Math.Max(firstDigit, end - DIGITS_PER_WORD);
+				words[w] = Convert.ToUInt64(hexValue.Substring(start, end - start), 16);
+				end = start;
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Copies count bits from source to target and leaves the other target bits alone. Bits
+		/// past the end of source read as zero; target must be large enough.
+		/// </summary>
+		private static void CopyBits(ulong[] source, int sourceBit, ulong[] target, int targetBit, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int readBit = sourceBit + i;
+				int writeBit = targetBit + i;
+				ulong bitValue = 0;
+				if (readBit / BITS_PER_WORD < source.Length)
+				{
+					bitValue = (source[readBit / BITS_PER_WORD] >> (readBit % BITS_PER_WORD)) & 1;
+				}
+				// Clear the old bit first so that nothing of the previous field remains.
+				target[writeBit / BITS_PER_WORD] &= ~(1UL << (writeBit % BITS_PER_WORD));
+				target[writeBit / BITS_PER_WORD] |= bitValue << (writeBit % BITS_PER_WORD);
+			}
+		}
+
+		/// <summary>
+		/// Prints words as one hex number without leading zeros, padded to the digit count of this
+		/// field. Zero always prints at least one digit.
+		/// </summary>
+		private string FormatHexWords(ulong[] words)
+		{
+			StringBuilder hex = new StringBuilder();
+			for (int w = words.Length - 1; w >= 0; w--)
+			{
+				hex.Append(words[w].ToString("X16"));
+			}
+			int minDigits = Math.Max(1, (ValueSizeInBits + 3) / 4);
+			return hex.ToString().TrimStart('0').PadLeft(minDigits, '0');
 		}
 	} 
 }
